In the invoice reference dialog, an invoice status from 3 to 7 leaves date, description, note and file open for typing while OK is disabled, so a user can fill in values that can never be accepted. For statuses above 10 the fields are locked, yet the button inside the file box still opens the file picker. The dialog should offer changes only when they can be accepted: whenever OK is unavailable, all four fields are read-only and the file button does nothing. The statuses for which OK is available must stay as they are.

The constructor turns one number, invoicePosted, into two separate decisions. The four text controls become read-only when the number is above 10. The OK button is enabled when it is below 3, or above 7 and below 11. Nothing ties these two rules together, and they disagree for part of the range.

The disagreement is the statuses 3, 4, 5, 6 and 7. Take 5: the present test 5 > 10 is false, so textDate, textDescription, textNote and textFile all accept input. The OK condition is also false, since 5 is neither below 3 nor above 7. The user gets a form that looks ready for work, types a description, and then finds no way to confirm it. The existing comment even spells this combination out, so it is known behaviour, but it only wastes the user's effort.

The second gap is the button inside the file box. Its handler begins by constructing an OpenFileDialog and setting up the CSV filter, without asking whether the field is locked. For a status of 11, textFile is read-only, but a click still goes to the picker unless the control itself suppresses its button in that state, which would have to be checked. The handler's evident purpose is to fill the file box, and a path set from code is probably not stopped by a read-only flag that guards typing. Either way, offering a picker for a locked value is wrong.

There are two ways to make the rules agree: enable OK for 3 to 7, or lock the fields there. Enabling OK would let the dialog accept changes for invoices where it refuses them today, and nothing here suggests that this is safe. Locking the fields takes nothing away, because whatever is typed in that range cannot be confirmed anyway. So the OK condition is the one to trust, and the field locking should follow from it.

I therefore move the OK condition, with its bounds untouched, into a small static method named CanAcceptChanges, and let the constructor ask it once. The answer goes straight to btnOk.Enabled, and its negation goes to SetFieldsReadOnly, which sets the four controls together. Correcting only the > 10 comparisons would work today, but it would keep two conditions that have to be maintained in step, and that is precisely how the gap could arise. With one answer feeding both, they cannot drift apart.

For the file button I return early when btnOk.Enabled is false. I considered a separate field to remember the locked state, but the button already holds that fact, and the constructor sets it from the same value that locks the fields. A stored copy would be one more thing to keep in step. The click then simply has no effect, which matches a read-only box that ignores typing; a message would be excessive for a form that is visibly locked.

Going through the values again under the new rule: 5 makes CanAcceptChanges false, so all four fields are read-only, OK is disabled and the file button does nothing. 9 makes it true, so the fields are open, OK is enabled and the picker opens as before. 11 gives false, so the fields stay locked and OK stays disabled as today, with the difference that the picker no longer opens. Every number above 10 already fails the OK condition, so nothing that is locked now becomes open.

Callers should not notice anything on the path that matters. They test CheckAccepted after the dialog and copy the AdditionalReference values back, and the statuses that allow acceptance are the same as before. The constructor keeps its parameters and the properties keep their names and types. The one difference is for code that reads the properties after a dialog that could not be accepted: for 3 to 7 it now finds the seeded values instead of abandoned typing, which is the better outcome if anything. Seeding itself is unaffected, because the values are assigned before the fields are locked.

The comments need care as well. The one in the constructor that describes 5 as editable without OK becomes false, so it goes, and the explanation of the bounds moves to the method that owns them. The opening comment of the class speaks of editing and OK as two things the number decides; I reword it to say that they open and lock together, and that the file picker belongs to the same group.

A test should pin down the boundaries: 2, 3, 7, 8, 10 and 11. For 2, 8 and 10 the fields are writable and OK is enabled; for 3, 7 and 11 all four are read-only and OK is disabled. It is worth asserting the relation itself too, that each field's ReadOnly is the opposite of btnOk.Enabled for every status tried. The file button is harder to automate because the picker is modal, so a manual click at 5 and at 11, expecting no picker, and one at 9, expecting it, covers that side.

@@ -1,9 +1,10 @@
 /*
  * Shows an edit dialog for four invoice reference values: date, description, note and file path.
  * The constructor seeds them through the AdditionalReference properties, which read and write the
- * controls' Value directly. The invoicePosted number decides whether the fields are editable and
- * whether OK can be used. After the form closes, the caller reads CheckAccepted, which only
- * btnOk_Clicked sets, and only once its checks pass.
+ * controls' Value directly. The invoicePosted number decides whether the values can be changed at
+ * all: the fields, the file picker and OK are either all available or all locked. After the form
+ * closes, the caller reads CheckAccepted, which only btnOk_Clicked sets, and only once its checks
+ * pass.
  */
 using RALNOBEX.Controls;
 using System;
@@ -30,20 +31,26 @@
             AdditionalReferenceNote = additionalNote;
             AdditionalReferenceFile = additionalFile;
 
-            // Any value above 10 locks all four fields.
-            textDate.ReadOnly = (invoicePosted > 10);
-            textDescription.ReadOnly = (invoicePosted > 10);
-            textNote.ReadOnly = (invoicePosted > 10);
-            textFile.ReadOnly = (invoicePosted > 10);
-            // OK is enabled below 3 or from 8 to 10. For example, 5 leaves the fields editable but
-            // OK disabled, 9 allows editing and OK, and 11 locks both.
-            btnOk.Enabled = (invoicePosted < 3 || (invoicePosted > 7 && invoicePosted < 11));
+            // One answer drives both the fields and OK, so nothing can be typed that could not be
+            // accepted afterwards.
+            bool canAccept = CanAcceptChanges(invoicePosted);
+            SetFieldsReadOnly(!canAccept);
+            btnOk.Enabled = canAccept;
         }
 
         public bool CheckAccepted
         {
             get { return _CheckAccepted; }
             set { _CheckAccepted = value; }
+        }
+
+        /// <summary>
+        /// Changes are accepted below 3 or from 8 to 10. For example, 9 allows editing and OK,
+        /// while 5 and 11 only show the values.
+        /// </summary>
+        private static bool CanAcceptChanges(int invoicePosted)
+        {
+            return (invoicePosted < 3 || (invoicePosted > 7 && invoicePosted < 11));
         }
 
         public object AdditionalReferenceDate
@@ -68,6 +75,17 @@
         {
             get { return textFile.Value; }
             set { textFile.Value = value; }
+        }
+
+        /// <summary>
+        /// Locks or opens all four fields together. The values stay readable either way.
+        /// </summary>
+        private void SetFieldsReadOnly(bool readOnly)
+        {
+            textDate.ReadOnly = readOnly;
+            textDescription.ReadOnly = readOnly;
+            textNote.ReadOnly = readOnly;
+            textFile.ReadOnly = readOnly;
         }
 
         /// <summary>
@@ -96,6 +114,12 @@
 
         private void textFile_ButtonInTextboxClicked(object sender, EventArgs e)
         {
+            // ReadOnly is meant for typing, so the picker needs its own check. The constructor
+            // locks the fields exactly when it disables OK.
+            if (!btnOk.Enabled)
+            {
+                return;
+            }
             OpenFileDialog OFD = new OpenFileDialog();
             OFD.InitialDirectory = string.Empty;
             OFD.Filter = "CSV file (*.csv)|*.csv";
